The difficulty modifier only reacts once a sector is finished. A player who keeps failing inside one sector never finishes it, so the results already recorded there bring no relief, however many there are. A strong early record can also hide a later slump, because only the combined total is limited. The sector being played should influence the modifier as its results come in, gradually rather than after one mission, and still within half the level's curve value. A sector closed without any recorded result should count as neither good nor bad. Existing saves must keep working.

GetPerformanceDifficultyModifier builds its answer from two numbers, AmountOfGoodSectors and AmountOfBadSectors, each scaled by a multiplier from the difficulty manager. Both move only in RegisterSectorFinished. While a sector is in progress, CurrentSectorMissionAttempts and CurrentSectorAveragePerformance already describe how it is going, but the modifier never reads them.

That matters most for the player who needs help most. Somebody stuck on a hard mission records poor results and does not reach the end of the sector, so the bad tally that would make things easier never arrives. The feedback depends on the success it is supposed to make possible. I am assuming failed missions are registered as well as won ones; the word attempts in the field name suggests so, and it is probably true, but it should be checked at the call site.

The information is already in the object, so I do not need a new saved field. The attempt count says how much evidence there is, and the average says which way it points. Deriving the running sector's share from those two when the modifier is requested leaves the stored shape of DifficultyData alone, and a save taken in the middle of a sector benefits at once. Constants and a private nested enum add nothing to the serialized fields.

The obvious alternative is to bump AmountOfBadSectors early, after some number of poor results. I reject it because the tallies mean finished sectors, and an early bump would have to be undone if the player recovers, or the sector would be counted twice on closing. The mission tests also check that the good tally is 1 and the attempt count is 1 in their scenarios, so those fields should keep their present meaning.

How much should an unfinished sector weigh? A single mission is weak evidence, so I let the weight grow linearly, reaching one whole sector after five results. One result is then worth a fifth of a sector. Five is a tuning choice, not something the code dictates, so it belongs in a named constant where a designer can adjust it. The balance should be reviewed in play.

The ceiling differs by direction. A player doing well moves on, so a good sector in progress stops at the weight of one finished sector. A bad one can go on indefinitely, and that is exactly the stuck case, so I let it reach the weight of two. The consequence is that a long bad sector drops from two to one when it closes. I accept that step: the player has just got past the obstacle, and the tally should still record one bad sector.

Clamping needs care as well. Today the whole sum is limited to half the curve value in either direction. If I simply added the running share to the sum before that clamp, a long good record would swallow it. So the finished tallies get limited first, the running share is added to the limited value, and the total is limited again. The outer bound is the same as today, and with no running share the second clamp has nothing to alter for any ordinary non-negative curve value.

Take multipliers of 0.1 for good and 0.2 for bad, a target band from 0.4 to 0.6, and a curve value of 1, so the limit is 0.5. A player with two good sectors and no bad ones gets 0.2 under the present lines, whatever happens in the current sector. Suppose five results there average 0.1. Under the new lines the running sector weighs one and contributes −0.2, so the modifier is 0. After ten such results the weight is two and the modifier is −0.2, and further failures do not push it lower.

Now give the same player eight good sectors. The tallies yield 0.8 and the present code returns 0.5. With five poor results in progress, a single clamp at the end would turn 0.8 minus 0.2 into 0.5 again, so the slump would stay invisible. Limiting the tallies first gives 0.5 minus 0.2, which is 0.3. Once that sector closes as bad, the tallies alone give 0.6 and the modifier returns to 0.5, so the long record has its say again in the next sector.

Both places that judge a sector must use the same rule, otherwise a sector could count as bad in progress and as neutral on closing. I therefore move the comparison with PlayerTargetPerformanceMin and PlayerTargetPerformanceMax into one rating method that RegisterSectorFinished and the running share both call. The comparisons stay strict, so an average exactly on either bound remains on target.

That shared rule exposes a small flaw in the present code. RegisterSectorFinished resets the average to 0, and if the next sector is closed before any result is registered, that 0 is compared with the band. With a lower bound of 0.4 it adds one to AmountOfBadSectors, and with a bad multiplier of 0.2 it lowers the modifier for a sector nobody was measured in. An average without attempts is not a measurement, so the rating treats zero attempts as on target. That also makes the start of a new sector neutral, which the running share needs.

Callers keep the same three public methods with the same signatures. What they notice is that the modifier can change between missions of one sector, and that an unmeasured sector no longer counts as bad. If some caller caches the modifier for a whole sector, it would probably keep showing the old behaviour and should be looked at. The results screen compares CurrentSectorIndex with the current system index, and the index still advances by one on closing.

Tests should pin the progression: no results leaves the tallies' modifier alone, one poor result moves it by a fifth of the bad multiplier, five by the full multiplier, and ten or more by twice that, provided the limit is wide enough. A matching good case should stop at one multiplier. Comparisons need a small tolerance because these are floats.

Beyond that, I want a case with a saturated good record and a poor current sector, to prove the order of the two clamps, and one with a narrow curve value to prove the outer limit holds. Averages exactly on each bound should contribute nothing, both in progress and on closing. Finally, closing a sector with no results should leave both tallies unchanged while still advancing CurrentSectorIndex.

@@ -2,10 +2,11 @@
  * Persisted player profile state and the small serializable records it nests. PlayerData holds
  * counters, flags, timestamps and lists, and owns a BaseBuilderData with slot snapshots and a
  * DifficultyData that tracks per-sector performance. DifficultyData averages each mission result
- * into the current sector, tallies the sector as good or bad when it finishes, and turns those
- * tallies into a clamped difficulty modifier using values read from the difficulty manager. After
- * loading, migrateSaveData upgrades older saves in cumulative steps keyed on saveDataVersion,
- * applies sanity floors, then stamps the current version.
+ * into the current sector and tallies the sector as good or bad when it finishes. Those tallies,
+ * together with the standing of the sector still in progress, are turned into a clamped difficulty
+ * modifier using values read from the difficulty manager. After loading, migrateSaveData upgrades
+ * older saves in cumulative steps keyed on saveDataVersion, applies sanity floors, then stamps the
+ * current version.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +134,53 @@
     }
 }
 
+/// <summary>
+/// Tracks how the player performs sector by sector. Finished sectors are kept as two tallies; the
+/// sector in progress is kept as an attempt count and an average, and its share of the difficulty
+/// modifier is derived from those two on request, so nothing extra has to be saved for it.
+/// </summary>
 [System.Serializable]
 public class DifficultyData
 {
+    /// <summary>
+    /// Standing of the current sector's average against the manager's target band.
+    /// </summary>
+    private enum SectorRating
+    {
+        OnTarget,
+        Good,
+        Bad
+    }
+
+    /// <summary>
+    /// Number of mission results after which the sector in progress weighs as much as one finished
+    /// sector. Fewer results weigh proportionally less, so a single mission cannot swing the
+    /// difficulty on its own.
+    /// </summary>
+    private const int ATTEMPTS_FOR_FULL_SECTOR_WEIGHT = 5;
+
+    /// <summary>
+    /// A sector that goes well is soon finished and tallied, so while in progress it never weighs
+    /// more than the one finished sector it is about to become.
+    /// </summary>
+    private const float MAX_GOOD_RUNNING_SECTOR_WEIGHT = 1f;
+
+    /// <summary>
+    /// A sector that goes badly may not be finished for a long time, so a stuck player is given
+    /// more relief than one finished bad sector would bring.
+    /// </summary>
+    private const float MAX_BAD_RUNNING_SECTOR_WEIGHT = 2f;
+
     public int CurrentSectorIndex;
 
+    /// <summary>
+    /// Mission results registered in the sector in progress. While this is 0 the average below is
+    /// not a measurement and must not be rated.
+    /// </summary>
     public int CurrentSectorMissionAttempts;
     public float CurrentSectorAveragePerformance;
 
+    // Finished sectors only; the sector in progress is never included in these tallies.
     public int AmountOfGoodSectors;
     public int AmountOfBadSectors;
 
@@ -152,21 +192,24 @@
     /// <summary>
     /// Closes the current sector by tallying it against the manager's target band, then clears the
     /// attempt count and average and advances the index, so it must come after all
-    /// RegisterPlayerPerformance calls for that sector.
+    /// RegisterPlayerPerformance calls for that sector. A sector closed without any registered
+    /// result counts toward neither tally. Once closed, a good or bad sector weighs exactly one,
+    /// whatever it weighed while it was in progress.
     /// </summary>
     public void RegisterSectorFinished()
     {
         DifficultyManager difficultyManager = GameData.Instance.GetDifficultyManager();
 
-        // Both comparisons are strict, so an average inside the band or exactly on either bound
-        // counts toward neither tally.
-        if (CurrentSectorAveragePerformance > difficultyManager.PlayerTargetPerformanceMax)
-        {
-            AmountOfGoodSectors += 1;
-        }
-        else if (CurrentSectorAveragePerformance < difficultyManager.PlayerTargetPerformanceMin)
-        {
-            AmountOfBadSectors += 1;
+        // An on-target sector counts toward neither tally.
+        switch (RateCurrentSector(difficultyManager))
+        {
+            case SectorRating.Good:
+                AmountOfGoodSectors += 1;
+                break;
+
+            case SectorRating.Bad:
+                AmountOfBadSectors += 1;
+                break;
         }
 
         CurrentSectorMissionAttempts = 0;
@@ -174,6 +217,11 @@
         CurrentSectorIndex += 1;
     }
 
+    /// <summary>
+    /// Averages one mission result into the sector in progress. The result influences
+    /// GetPerformanceDifficultyModifier from the next call on, without waiting for the sector to
+    /// finish.
+    /// </summary>
     public void RegisterPlayerPerformance(float performance)
     {
         CurrentSectorMissionAttempts += 1;
@@ -185,21 +233,94 @@
     }
 
     /// <summary>
-    /// Returns a bonus or penalty from the good and bad sector tallies, limited to half the base
-    /// difficulty curve value for the given level.
+    /// Returns a bonus or penalty from the good and bad sector tallies and from the sector in
+    /// progress, limited to half the base difficulty curve value for the given level. The value can
+    /// change after every registered mission result, so it should be read again for each mission.
     /// </summary>
     public float GetPerformanceDifficultyModifier(int level)
     {
         DifficultyManager difficultyManager = GameData.Instance.GetDifficultyManager();
 
-        float difficultyModifier = difficultyManager.GoodSectorPerformanceMultiplier * AmountOfGoodSectors -
+        float modifierLimit = difficultyManager.getDifficultyCurveValue(level) * 0.5f;
+
+        // The tallies are limited on their own before the sector in progress is added. Otherwise a
+        // long record of good sectors would lie so far above the limit that a slump in the current
+        // sector could not show in the result.
+        float finishedSectorsModifier = Mathf.Clamp(GetFinishedSectorsModifier(difficultyManager), -modifierLimit, modifierLimit);
+        float runningSectorModifier = GetRunningSectorModifier(difficultyManager);
+
+        // Example: multipliers 0.1 and 0.2 with 3 good and 1 bad sectors give 0.3 − 0.2 = 0.1;
+        // with a curve value of 0.1 the allowed range is −0.05 to 0.05, so the tallies give 0.05.
+        // One bad result in the current sector adds −0.2 × 1 / 5 = −0.04, so 0.01 is returned.
+        return Mathf.Clamp(finishedSectorsModifier + runningSectorModifier, -modifierLimit, modifierLimit);
+    }
+
+    /// <summary>
+    /// Unlimited bonus or penalty from the tallies of finished sectors alone.
+    /// </summary>
+    private float GetFinishedSectorsModifier(DifficultyManager difficultyManager)
+    {
+        return difficultyManager.GoodSectorPerformanceMultiplier * AmountOfGoodSectors -
             difficultyManager.BadSectorPerformanceMultiplier * AmountOfBadSectors;
-
-        float baseDifficultyForLevel = difficultyManager.getDifficultyCurveValue(level);
-
-        // Example: multipliers 0.1 and 0.2 with 3 good and 1 bad sectors give 0.3 − 0.2 = 0.1;
-        // with a curve value of 0.1 the allowed range is −0.05 to 0.05, so 0.05 is returned.
-        return Mathf.Clamp(difficultyModifier, baseDifficultyForLevel * -0.5f, baseDifficultyForLevel * 0.5f);
+    }
+
+    /// <summary>
+    /// Unlimited bonus or penalty from the sector in progress. It uses the same multipliers as a
+    /// finished sector, scaled by how many results have been registered so far, and is zero while
+    /// the sector is on target or has no results yet.
+    /// </summary>
+    private float GetRunningSectorModifier(DifficultyManager difficultyManager)
+    {
+        switch (RateCurrentSector(difficultyManager))
+        {
+            case SectorRating.Good:
+                return difficultyManager.GoodSectorPerformanceMultiplier * GetRunningSectorWeight(MAX_GOOD_RUNNING_SECTOR_WEIGHT);
+
+            case SectorRating.Bad:
+                return -difficultyManager.BadSectorPerformanceMultiplier * GetRunningSectorWeight(MAX_BAD_RUNNING_SECTOR_WEIGHT);
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Weight of the sector in progress, measured in finished sectors. Example: 2 results give 0.4
+    /// and 5 give 1; 20 results would give 4 but are held at maxWeight.
+    /// </summary>
+    private float GetRunningSectorWeight(float maxWeight)
+    {
+        float weight = (float)CurrentSectorMissionAttempts / ATTEMPTS_FOR_FULL_SECTOR_WEIGHT;
+
+        return Mathf.Min(weight, maxWeight);
+    }
+
+    /// <summary>
+    /// Rates the current sector's average against the manager's target band. Used both while the
+    /// sector is in progress and when it is closed, so the two can never disagree.
+    /// </summary>
+    private SectorRating RateCurrentSector(DifficultyManager difficultyManager)
+    {
+        // Without results the average is only the reset value 0, which says nothing about the
+        // player.
+        if (CurrentSectorMissionAttempts <= 0)
+        {
+            return SectorRating.OnTarget;
+        }
+
+        // Both comparisons are strict, so an average inside the band or exactly on either bound
+        // is on target.
+        if (CurrentSectorAveragePerformance > difficultyManager.PlayerTargetPerformanceMax)
+        {
+            return SectorRating.Good;
+        }
+
+        if (CurrentSectorAveragePerformance < difficultyManager.PlayerTargetPerformanceMin)
+        {
+            return SectorRating.Bad;
+        }
+
+        return SectorRating.OnTarget;
     }
 }
 /// <summary>
